Most of the account jobs in this class run in a single head. Signing in offline and biometrics are only tried in Valrolia, and skipping is only tried in BranoZo. A break in the other head's greeting or profile would go unnoticed. Two paths are not covered at all. Nothing checks that logging out from the profile ends the account's session and that the greeting's other-account option signs in again. Nothing checks the fingerprint sign-in when the network is down. Every head-independent job should run in both heads, and these paths should be pinned down.

The class summary promises sign-in, account creation, biometrics and continuing without an account, "each head started as the README says". In practice only the first test is a theory over "Valrolia" and "BranoZo". The offline sign-in test and the biometrics test are facts that start "Valrolia". The skipping test is a fact that starts "BranoZo". So each of those paths has one head that is never exercised. The heads share the page types the tests wait on, such as `== Food.Pages.LoadingPage`, `== Food.Pages.MasterPage` and `== Food.Pages.Stores.StoreSelectionPage`. They probably differ in their resources and layout, which is exactly where a regression in one head would hide.

Take the offline test as an example. With head "BranoZo" it is not run today at all. Only "Valrolia" runs: it turns the network off, taps LogIn, waits for the greeting with the Skip button to come back, turns the network on and opens the feed. Once it becomes a theory, the same steps run twice, once per head, and the final check that a session exists for `app.Account()` has to hold in both. The skipping test is the mirror case. Today "Valrolia" never checks that skipping records `Feed.Feed.Store` on an anonymous session and that the restart goes straight to the master page.

I am not converting everything, though. The no-account-yet test and the account-tab test both choose store 7201, and that store behaves differently per head. The BranoZo test's comment calls it a store without a program to join and goes on to the Dortevik onboarding. The Valrolia test taps the AIR MILES invitation's "not interested" button and expects the AIR MILES dashboard. Running either of those in the other head would fail because of the data, not because of a bug. They stay in their head. The three tests whose steps name nothing head-specific become theories: offline sign-in, biometrics and skipping.

The way to convert them is the one the first test already uses. I add `[Theory]` with two `[InlineData]` rows, a `string head` parameter, and pass `head` to `HostSession.StartAsync`. I could instead loop over both heads inside one fact. That would make a failure in one head hide the other and would need a second session per test, so the theory form is better. It also matches the file.

The first missing path is signing out. The biometrics test taps `ProfileAndPreferences_LogOut` and then waits for the greeting that offers `LoadingPage_SignInPage_UseOtherAccount` with the user's name. It never checks that the server dropped the account's session. It only ever signs back in through the fingerprint. A user who declines the fingerprint and uses another account goes through the password sign-in from that greeting, and no test covers it.

The new sign-out test opens the feed and the profile and logs out. It expects the greeting with the name and no session left for `app.Account()`. It then taps the other-account option and expects the plain greeting with the Skip button, the page the offline test already waits on. From there it taps LogIn. After the fingerprint sign-in that follows a logout, the biometrics test lands on the store selection page showing `app.Server.Store(Feed.Feed.Store)!.Name`. I expect the password sign-in after a logout to land on the same page, and a fresh session for the account to exist. Whether the app shows the store list again after any re-sign-in still has to be confirmed by running it. The existing biometrics test suggests it does.

The second missing path is the fingerprint with no network. The offline test covers the password button. Nothing covers a fingerprint that matches on the device while the session request then fails. The new test logs out to reach the greeting and reads the fingerprint action with `Feed.Feed.Action(greeting, "<IconAccount>")`, as the biometrics test does. It then turns the network off and taps that action. It expects the `fingerprint:` report to say "Succeeded", the greeting with the other-account option to come back, and no session for the account.

It then turns the network on and taps the same action again. This time it expects another successful fingerprint report, the store selection page, and the session. I keep the action text from the first greeting and reuse it. The greeting that comes back is the same page for the same account, so its action should not change. Reading it again would only add noise.

There are some edge cases. The wait right after the offline tap can match the greeting that is still on screen before the failure is processed. The offline password test has the same shape and accepts it, because the session assertion that follows is what matters. For the second fingerprint report, I rely on `WaitForReportAsync` returning the report that comes after the tap. If it returned the earlier one, the page wait that follows would still catch a failed sign-in. The registered device is left alone: the offline tap never reaches the server, so the device from the original sign-in still signs in once the network is back.

Reading `app.Server.Sessions.Values` without the lock is what the existing tests already do. Only the removals from `Accounts` are taken under `lock (app.Server)`. The new tests only read, so they follow the same pattern.

The class summary has to stay true. It lists the jobs the class covers, and signing out becomes one of them, so I add it there. The fingerprint offline case comes under "biometric sign-in" and needs no new word. Nothing the class exposes changes. These are test methods, and `Accounts`' helpers (`OpenProfileAsync`, `Account`, `Greeting`, `Offers`) are only called, in the same way the file already calls them.

After the change, the class runs seven more cases: offline sign-in, biometrics, skipping, signing out, and the fingerprint offline test each run in both heads. Every existing assertion is kept as it is. The two new tests pin down what was missing: the session is gone after logout and after a failed offline sign-in, and it is back after the other-account sign-in and after the fingerprint sign-in once online, in both heads.

@@ -7,8 +7,8 @@
 namespace Food.Tests.Jobs.Accounts;
 
 /// <summary>
-/// Sign in, create an account, biometric sign-in and its setup, and continue without an account, each head started as
-/// the README says, the user going through the screens against the stand-in.
+/// Sign in, create an account, biometric sign-in and its setup, sign out, and continue without an account, each head
+/// started as the README says, the user going through the screens against the stand-in.
 /// </summary>
 public class SignInJobTests
 {
@@ -27,10 +27,12 @@
         Assert.Contains(account.Email, profile);
     }
 
-    [Fact]
-    public async Task SigningInOffline_GivesTheGreetingBack_AndSigningInOnceOnlineOpensTheOffers()
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task SigningInOffline_GivesTheGreetingBack_AndSigningInOnceOnlineOpensTheOffers(string head)
     {
-        await using var app = await HostSession.StartAsync("Valrolia");
+        await using var app = await HostSession.StartAsync(head);
         await app.WaitForPageAsync("== Food.Pages.LoadingPage", OffersTextResource.LoadingPage_SignInPage_Skip);
         app.Send("network off");
         app.Send($"tap {OffersTextResource.LoadingPage_SignInPage_LogIn}");
@@ -41,6 +43,31 @@
         app.Send("page");
         await Feed.Feed.OpenAsync(app, carousel: false);
 
+        Assert.Contains(app.Server.Sessions.Values, x => x.Account == app.Account());
+    }
+
+    /// <summary>Signing out from the profile ends the account's session and gives the greeting back; using another
+    /// account there signs in again with the password.</summary>
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task SigningOut_EndsTheSession_AndUsingAnotherAccountSignsInAgain(string head)
+    {
+        await using var app = await HostSession.StartAsync(head);
+        await Feed.Feed.OpenAsync(app, carousel: false, shown: Offers("TutorialBubble_First_Title"));
+        await OpenProfileAsync(app);
+
+        app.Send($"tap {Account("ProfileAndPreferences_LogOut")}");
+        var otherAccount = Greeting("LoadingPage_SignInPage_UseOtherAccount");
+        var greeting = await app.WaitForPageAsync("== Food.Pages.LoadingPage", otherAccount);
+        Assert.Contains($"{app.Account().FirstName} {app.Account().LastName}", greeting);
+        Assert.DoesNotContain(app.Server.Sessions.Values, x => x.Account == app.Account());
+
+        app.Send($"tap {otherAccount}");
+        await app.WaitForPageAsync("== Food.Pages.LoadingPage", OffersTextResource.LoadingPage_SignInPage_Skip);
+        app.Send($"tap {OffersTextResource.LoadingPage_SignInPage_LogIn}");
+
+        await app.WaitForPageAsync("== Food.Pages.Stores.StoreSelectionPage", app.Server.Store(Feed.Feed.Store)!.Name);
         Assert.Contains(app.Server.Sessions.Values, x => x.Account == app.Account());
     }
 
@@ -92,10 +119,12 @@
         Assert.DoesNotContain(app.Reported, x => x.StartsWith("-- crash report"));
     }
 
-    [Fact]
-    public async Task Biometrics_TurnOffAndOnInTheProfile_AndSignInFromTheGreeting()
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task Biometrics_TurnOffAndOnInTheProfile_AndSignInFromTheGreeting(string head)
     {
-        await using var app = await HostSession.StartAsync("Valrolia");
+        await using var app = await HostSession.StartAsync(head);
         await Feed.Feed.OpenAsync(app, carousel: false, shown: Offers("TutorialBubble_First_Title"));
         // Turned on at the sign-in: the device is registered with its public key.
         var device = Assert.Single(app.Server.Devices.Values, x => x.Owner == app.Account());
@@ -120,10 +149,39 @@
         Assert.Contains(app.Server.Sessions.Values, x => x.Account == app.Account());
     }
 
-    [Fact]
-    public async Task Skipping_OpensTheOffersOfTheChosenStore_AndTheNextStartGoesStraightIn()
+    /// <summary>The fingerprint matches but the session's request fails offline: the greeting is back, and the
+    /// fingerprint signs in once online.</summary>
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task SigningInWithTheFingerprintOffline_GivesTheGreetingBack_AndSigningInOnceOnlineOpensTheStores(string head)
     {
-        await using var app = await HostSession.StartAsync("BranoZo");
+        await using var app = await HostSession.StartAsync(head);
+        await Feed.Feed.OpenAsync(app, carousel: false, shown: Offers("TutorialBubble_First_Title"));
+        await OpenProfileAsync(app);
+        app.Send($"tap {Account("ProfileAndPreferences_LogOut")}");
+        var otherAccount = Greeting("LoadingPage_SignInPage_UseOtherAccount");
+        var fingerprint = Feed.Feed.Action(await app.WaitForPageAsync("== Food.Pages.LoadingPage", otherAccount), "<IconAccount>");
+
+        app.Send("network off");
+        app.Send($"tap {fingerprint}");
+        Assert.Contains("Succeeded", await app.WaitForReportAsync("fingerprint:"));
+        await app.WaitForPageAsync("== Food.Pages.LoadingPage", otherAccount);
+        Assert.DoesNotContain(app.Server.Sessions.Values, x => x.Account == app.Account());
+
+        app.Send("network on");
+        app.Send($"tap {fingerprint}");
+        Assert.Contains("Succeeded", await app.WaitForReportAsync("fingerprint:"));
+        await app.WaitForPageAsync("== Food.Pages.Stores.StoreSelectionPage", app.Server.Store(Feed.Feed.Store)!.Name);
+        Assert.Contains(app.Server.Sessions.Values, x => x.Account == app.Account());
+    }
+
+    [Theory]
+    [InlineData("Valrolia")]
+    [InlineData("BranoZo")]
+    public async Task Skipping_OpensTheOffersOfTheChosenStore_AndTheNextStartGoesStraightIn(string head)
+    {
+        await using var app = await HostSession.StartAsync(head);
         await Feed.Feed.OpenAsync(app, signIn: false, carousel: false);
 
         var session = Assert.Single(app.Server.Sessions.Values);
